The two batch saves on the purchase bill service that take a list of bills, one for QC and one for purchase orders, leave no diagnostic trail through their contract. A caller gets a result or an exception, and nothing records how many bills went in, which operation type was used, how long it took or how it ended. That makes a slow or failing batch hard to investigate.

Callers should be able to opt in to a trace of these facts by calling TracedBatchQCBillGenerateSave or TracedBatchBuyBillGenerateSave. Existing calls, results and exceptions must stay as they are.

The contract declares BatchQCBillGenerateSave over a list of BuyBillInput, and BatchBuyBillGenerateSave over the same kind of list plus a BillOperationType. Both hand back a BillBatchHandleResult. Nothing in either declaration or its comment speaks of diagnostics, so a caller who wants to know the size of a batch, its duration or its outcome has to write that by hand around each call. These two operations deserve it most, because one call carries many bills and an exception alone does not say how large the batch was.

An interface has no body to log from, so the question is where the tracing goes. New members on IBuyBillAppService would force BuyBillAppService, which implements it, to change at the same moment, and any other implementer too. Extension methods beside the interface avoid that: they need only the public contract, work for every implementation, and leave the interface's members alone.

The names have to differ from the existing ones. An extension method with the same name and parameters as an instance method is never chosen by the compiler, so a same-named wrapper would be silently bypassed. A Traced prefix makes the choice visible at the call site. It also means nothing is traced until a caller switches over. The search-order report, for example, calls the list form of BatchBuyBillGenerateSave today and keeps getting exactly that. Moving it across is a separate decision, so I add a remark on each of the two declarations to point at its traced form.

For the output I use System.Diagnostics.Trace with a Stopwatch. Both are in the standard library, and listeners can be set up through configuration. The Trace calls only take effect when the project is built with the TRACE constant, which is probably the case here but still has to be checked. I do not write to the bill operation log: it probably holds business records of what happened to bills, and timing lines do not belong there.

Take a QC batch of three bills that succeeds in 120 ms. Calling BatchQCBillGenerateSave directly gives the caller the result and no trace from the contract. Through the traced form the caller receives the same result object, and an information entry reads "BatchQCBillGenerateSave, bills: 3, returned after 120 ms". Now take an order batch of two bills whose save throws after 40 ms, with an operation type whose numeric value is 57 and has no name in the enum. The entry is an error starting "BatchBuyBillGenerateSave(57), bills: 2, threw after 40 ms: ", followed by the full exception text. The unnamed value is realistic, since that report casts a BillOperationDetailType to BillOperationType. Where the enum does have a name for the value, the name appears instead.

Some details matter for keeping behaviour unchanged. The exception is rethrown with a bare throw, so its type and stack trace survive. A null list is traced as "null" and still passed on, so the service decides what to do with it rather than the wrapper failing first. The count is read before the call, because an implementation could alter the list while it works. The success entry is written outside the try block, so a listener that fails there cannot have a completed save reported as one that threw.

I leave the result's contents out of the trace. The entry says "returned", not "succeeded", because a BillBatchHandleResult may well describe bills that were rejected, and the wrapper should not claim more than it knows. The overload taking GenBuyBillInputDto stays untraced as well: it receives one input object rather than a list, so there is no bill count to read from its signature.

A test should use a stub service and a trace listener. It should pin that the same list, operation type and result instance pass through, that one information entry carries the right count, that a thrown exception arrives as the same instance after one error entry, and that a null list reaches the service. Durations should be matched only as a number, never as a fixed value.

@@ -3,9 +3,12 @@
  * contracts over BuyBillInput. It adds loads by number ID, loads that build a purchase bill from
  * an order, request, ask-price or QC input, and saves that handle generated bills in batches.
  * Single operations return one BillResultOutput. The batch operations return a
- * BillBatchHandleResult or a list of GenBillOutputPro.
+ * BillBatchHandleResult or a list of GenBillOutputPro. Extension methods after the interface
+ * offer traced forms of the two batch saves that take a list of bills.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.Web.Core.Billings;
@@ -90,6 +93,9 @@
         /// </summary>
         /// <param name="dtos"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Traced form: <see cref="BuyBillBatchTraceExtensions.TracedBatchQCBillGenerateSave"/>.
+        /// </remarks>
         BillBatchHandleResult BatchQCBillGenerateSave(List<Dtos.BuyBillInput> dtos);
 
 
@@ -98,6 +104,9 @@
         /// </summary>
         /// <param name="dtos"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Traced form: <see cref="BuyBillBatchTraceExtensions.TracedBatchBuyBillGenerateSave"/>.
+        /// </remarks>
         BillBatchHandleResult BatchBuyBillGenerateSave(List<Dtos.BuyBillInput> dtos, BillOperationType billOperationType);
         /// <summary>
         /// 批量采购订单生成采购入库单
@@ -112,4 +121,41 @@
         /// </summary>
         List<Dtos.BuyBill_LoadBillDto> BacthPrintBill(Application.Common.Dtos.BillNumberIdDto dtos);
     }
+
+    /// <summary>
+    /// Opt-in traced forms of the list-based batch saves. Each writes one trace entry with the bill
+    /// count, duration and outcome, and passes on the service's result or exception unchanged.
+    /// </summary>
+    public static class BuyBillBatchTraceExtensions
+    {
+        public static BillBatchHandleResult TracedBatchQCBillGenerateSave(this IBuyBillAppService service, List<Dtos.BuyBillInput> dtos)
+        {
+            return RunTraced("BatchQCBillGenerateSave", dtos, () => service.BatchQCBillGenerateSave(dtos));
+        }
+
+        public static BillBatchHandleResult TracedBatchBuyBillGenerateSave(this IBuyBillAppService service, List<Dtos.BuyBillInput> dtos, BillOperationType billOperationType)
+        {
+            return RunTraced("BatchBuyBillGenerateSave(" + billOperationType + ")", dtos,
+                () => service.BatchBuyBillGenerateSave(dtos, billOperationType));
+        }
+
+        private static BillBatchHandleResult RunTraced(string operation, List<Dtos.BuyBillInput> dtos, Func<BillBatchHandleResult> save)
+        {
+            // A null list is traced as such and still handed to the service.
+            string label = operation + ", bills: " + (dtos == null ? "null" : dtos.Count.ToString());
+            Stopwatch watch = Stopwatch.StartNew();
+            BillBatchHandleResult result;
+            try
+            {
+                result = save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(label + ", threw after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(label + ", returned after " + watch.ElapsedMilliseconds + " ms");
+            return result;
+        }
+    }
 }
